The exact-hit test ends with a comment saying a seven-character plate is formatted as three characters, a dash and four characters. The same test expects the seven-character SKV509B to format as SKV-509-B, so the comment is false. Dash placement follows the plate template, not the plate length, and the tests pin only one template's output. The tests should state the rule correctly. They should check formatting for more than one template, confirm that formatting only inserts dashes, and confirm that fuzzy hits carry the registered plate's formatted form, not one built from the raw read.

The exact-hit test checks two things. It checks that SKV509B resolves to the registered vehicle with PlacaFormatted equal to "SKV-509-B". It then checks, as an aside, that VehicleEntry.FormatPlate("ABC1234") gives "ABC-1234". The comment in between says a seven-character plate becomes three characters, a dash and four characters. The line just above it refutes that rule. SKV509B has seven characters and under that rule would be "SKV-509B", yet the test expects "SKV-509-B". ABC1234 has the same length and gets a single dash after the third character. The rule that fits both values is that dashes follow the plate's template (LLLDDDL against LLLDDDD), not its length.

This matters beyond the comment. The file also says the plate engine compares PlacaFormatted with stored events' Placa. A reader who trusts the comment could "fix" FormatPlate to a length-based split and break every SKV-style plate. The only thing that would catch it is the exact-hit assertion, which sits in a test about lookup, not formatting. As it stands, the formatting rule has no test of its own and a documented rule that is wrong.

I don't want to guess outputs for templates whose formatted form I can't derive from what the file states. The two known pairs, SKV509B to SKV-509-B and ABC1234 to ABC-1234, become a small theory of their own, named for what it shows: the dash position depends on the template, not the length. With both pairs side by side in one theory, the "three, dash, four" reading cannot survive.

For the other valid plates in the IsValidMxPlate theory (XY1234Z, JK12LMN, A12BCD), I can still pin down what any sane formatter must do without inventing their exact forms. FormatPlate should only insert dashes. Removing every "-" from the output must give back the clean input. No dash should lead or trail, and none should be doubled. I'll add a theory over all five valid plates with exactly those checks. For A12BCD this also covers a six-character plate, which the current file never formats. I'm inferring that FormatPlate accepts any clean plate that passes IsValidMxPlate. That is probably so, since entries are built from clean plates and expose both PlacaClean and PlacaFormatted.

In the exact-hit test I'll drop the false comment and the misplaced ABC1234 assertion, because the new theory covers that pair. In their place goes a check that ties the entry's two fields together. PlacaFormatted must equal FormatPlate(PlacaClean). PlacaFormatted is probably derived that way already. If an entry were ever stored with a hand-written formatted plate that disagrees with the formatter, the engine's comparison against Placa would silently miss. This is a stronger check than before, not a looser one. The literal "SKV-509-B" assertion stays, and the ABC1234 expectation moves intact into the theory.

The fuzzy paths have a related gap. OneOcrConfusionCostsASwap reads "SKV5O9B", with a letter O, and checks only Exact, PlacaClean and Dist. It never confirms that the formatted form comes from the registered plate. If the registry built the match from the read, the engine would compare "SKV-5O9-B" against stored events and never match. I'll assert that the hit's PlacaFormatted is "SKV-509-B", the same value the exact-hit test expects for this entry. EightCharacterReadDropsTheStrayCharacter gets the same treatment. For "1PRT7781" the hit's PlacaFormatted must equal FormatPlate("PRT7781"), computed from the clean registered plate, not from the eight-character read. I use the formatter there instead of a literal because nothing in the file states PRT7781's formatted form.

Alternatives I rejected: extending the exact-hit test with more FormatPlate literals keeps formatting buried in a lookup test. Rewriting the comment alone leaves the rule untested for every template but one. Guessing literal outputs for XY1234Z or JK12LMN risks encoding a wrong expectation that someone later "fixes" the code to match. The invariant theory gets most of the value with none of that risk.

Edge cases: the invariant theory uses StartsWith and EndsWith with a char argument and xUnit's substring DoesNotContain, all standard. Replace("-", "") leaves the input alone when FormatPlate inserts no dash at all, so a formatter that returns the clean plate unchanged would pass the invariants. The per-template literal theory still catches that for SKV509B and ABC1234. The invalid plates from the validity theory stay out of the formatting theories, since what FormatPlate does with them is not something the file claims.

The header comment also needs to reflect this. It lists what the file covers, and I'll add a sentence saying formatting is checked per template, not by length. The Dist assertions, the miss cases, the positional-candidate test and the validity theory stay as they are. Every existing assertion survives or is strengthened. The only one that moves is the ABC1234 formatting check, which now sits in the new theory with the same expected value.

@@ -2,7 +2,8 @@
  * Checks how VehicleRegistryService matches plate reads against the vehicles held by a
  * default-constructed registry. The cases cover exact hits, near reads charged a cost per OCR
  * confusion, reads with one extra character, and reads too far off or too short to match.
- * Positional candidates recast a read onto plate templates and are then looked up exactly. Each
+ * Positional candidates recast a read onto plate templates and are then looked up exactly. Plate
+ * formatting places dashes by template, so it is checked per template rather than by length. Each
  * test gets a fresh registry, since xUnit builds a new class instance per test.
  */
 using PriraLix.Models;
@@ -25,8 +26,18 @@
         Assert.Equal("Laura Méndez Ortiz", hit.Value.Entry.Nombre);
         // The plate engine compares this form with stored events' Placa.
         Assert.Equal("SKV-509-B", hit.Value.Entry.PlacaFormatted);
-        // A seven-character plate is formatted as three characters, a dash and four characters.
-        Assert.Equal("ABC-1234", VehicleEntry.FormatPlate("ABC1234"));
+        // The stored formatted form is the one FormatPlate gives for the clean plate.
+        Assert.Equal(VehicleEntry.FormatPlate(hit.Value.Entry.PlacaClean), hit.Value.Entry.PlacaFormatted);
+    }
+
+    [Theory]
+    [InlineData("SKV509B", "SKV-509-B")]
+    [InlineData("ABC1234", "ABC-1234")]
+    public void FormatPlateFollowsTheTemplateNotTheLength(string clean, string formatted)
+    {
+        // Both plates have seven characters, yet the dashes follow each plate's template
+        // rather than a fixed position.
+        Assert.Equal(formatted, VehicleEntry.FormatPlate(clean));
     }
 
     [Fact]
@@ -37,6 +48,8 @@
         Assert.NotNull(hit);
         Assert.False(hit.Value.Exact);
         Assert.Equal("SKV509B", hit.Value.Entry.PlacaClean);
+        // The formatted form comes from the registered plate, not from the misread.
+        Assert.Equal("SKV-509-B", hit.Value.Entry.PlacaFormatted);
         // A single O-for-0 swap costs 0.35.
         Assert.Equal(0.35, hit.Value.Dist);
     }
@@ -49,6 +62,8 @@
 
         Assert.NotNull(hit);
         Assert.Equal("PRT7781", hit.Value.Entry.PlacaClean);
+        // The formatted form is built from the registered plate, not the eight-character read.
+        Assert.Equal(VehicleEntry.FormatPlate("PRT7781"), hit.Value.Entry.PlacaFormatted);
         Assert.Equal(0.75, hit.Value.Dist);
     }
 
@@ -93,4 +108,21 @@
         // CAM1234, 1234ABC and AB12 are expected to fail every template.
         Assert.Equal(valid, VehicleRegistryService.IsValidMxPlate(plate));
     }
+
+    [Theory]
+    [InlineData("SKV509B")]
+    [InlineData("ABC1234")]
+    [InlineData("XY1234Z")]
+    [InlineData("JK12LMN")]
+    [InlineData("A12BCD")]
+    public void FormatPlateOnlyInsertsDashes(string clean)
+    {
+        var formatted = VehicleEntry.FormatPlate(clean);
+
+        // Dropping the dashes gives back the clean plate, with no dash at either end or doubled.
+        Assert.Equal(clean, formatted.Replace("-", ""));
+        Assert.False(formatted.StartsWith('-'));
+        Assert.False(formatted.EndsWith('-'));
+        Assert.DoesNotContain("--", formatted);
+    }
 }
